The price row misbehaves when a place has only one price level. With a minimum of 0 and a maximum of 3 it still shows two indicators joined by the "to" label, the first with no valid level, so it reads as a range with a missing end. A minimum of 2 with no maximum has the mirror problem.

A single known level should show as one indicator without the label. Ends given in reverse should appear lower first. A row that has not received any values yet should stay hidden. Proper ranges, equal ends and places without prices must look as they do now.

SetValues has only two outcomes today. If either price is positive, it calls AdjustDollarsIndicatorLayout and makes the row visible; otherwise it sets the row to Gone. The condition uses an "or", so one positive end is enough to get the full treatment, and nothing later on asks whether the other end is a real level. The comment above the condition even admits that 0 and 3 gives the minimum indicator an index of -1.

AdjustDollarsIndicatorLayout then subtracts one from both numbers and only compares them for equality. For 0 and 3 that means index -1 on the minimum, index 2 on the maximum, and both the label and the maximum visible, because 0 and 3 differ. What the indicator draws for -1 is its own business; probably it highlights nothing. Either way the row claims a range whose lower end does not exist. For 2 and 0 the same happens on the other side: index 1, the label, then index -1.

So the cause is that "not given" is treated as if it were a price level one step below the cheapest. The row's own visibility check already says that a non-positive number is no price, but that meaning is lost once the other end is positive. I want each end judged by itself first, and the shape of the row chosen from that: nothing, one level, or two levels.

For the one-level case I show a single indicator with no label. I considered keeping the label beside the known end, so that 0 and 3 would read as "to" plus the indicator. That may work in some languages for a missing minimum, but it leaves a dangling word when the maximum is missing, and the label is a localized string meant to sit between two things. The class already has a form for a single level, the one it uses when both ends match, so I reuse that. The cost is that "3 only" and "exactly 3" look the same, which I accept because the known level is all the row can honestly state.

A smaller alternative is to copy the known end over the missing one and let the equality check collapse the row. It gives the same picture, but it hides the decision behind a faked value and leaves one method serving two shapes. I prefer ShowRange for two different levels and ShowSingleLevel for one, with SetValues picking between them. AdjustDollarsIndicatorLayout is private, so replacing it affects no caller.

Once both ends are known and differ, their order matters too. Today 4 and 2 sets indices 3 and 1, so the row reads from expensive to cheap, although the left indicator is named as the minimum. I pass the lower level first in that case, so 4 and 2 gives indices 1 and 3, exactly what 2 and 4 gives. This belongs to the same decision, since SetValues is where the two raw numbers turn into something to display.

There is also the moment before SetValues runs. The constructor builds the controls and leaves the row's visibility alone, so a fresh row would show its parts without any level being set. Calling SetValues with 0 and 0 at the end of the constructor puts it in the same hidden state as a place without prices. PlaceDetailInfoView and RestaurantCell both create the row and call SetValues with their own two prices, and that call makes the row visible again whenever there is something to show, so they do not need to change.

The number one currently does two jobs without a name: it is the offset between a price level and ActiveIndex, and through the "greater than zero" test it is also the lowest real level. I give it a name, FirstPriceLevel, and use it both for the test and for the subtraction. For integers, being at least 1 is the same as being greater than 0, so the set of prices that hide the row stays identical, negative numbers included.

Worked through: for 0 and 3 the present lines give indices -1 and 2 with the label visible; the new ones pick the maximum as the only level, give the minimum indicator index 2, and set the label and the second indicator to Gone. For 2 and 4 both versions give indices 1 and 3 with everything visible. For 3 and 3 both show one indicator at index 2.

One subtle difference is that ShowSingleLevel does not touch the maximum indicator's index, where the present code sets it even when it is about to hide that indicator. A stale index there is harmless, because the only path that makes the maximum visible is ShowRange, and it assigns both indices first. Both methods also set both visibilities explicitly, so a row that is given new values later cannot keep its earlier shape.

A test should pin the shapes by value: 0 and 3, 2 and 0, and 3 and 3 each give one indicator; 2 and 4 and 4 and 2 give the same ordered range; 0 and 0 and a pair of negatives hide the row. It should also feed one instance 2 and 4, then 0 and 3, then 1 and 2, to prove that the label and second indicator go away and come back with the right indices. A last check is that a newly built row is Gone until it receives a price.

@@ -1,7 +1,9 @@
 /*
  * Shows a price range as one centered row: a minimum dollar indicator, a localized "to" label and
- * a maximum indicator. SetValues maps each price level to an indicator index. It hides the label
- * and the maximum when both ends match, and hides the whole row when neither price is positive.
+ * a maximum indicator. SetValues maps each price level to an indicator index; a level that is not
+ * positive counts as not given. Two different levels show the full row, the lower one first. One
+ * known level, or two equal ones, shows a single indicator without the label. The whole row is
+ * hidden when neither price is positive, and until SetValues is called.
  */
 using Android.Content;
 using Android.Widget;
@@ -23,6 +25,9 @@
 			SetGravity (GravityFlags.Center);
 
 			CreateCustomControls ();
+
+			// No price is known yet, so the row starts out hidden.
+			SetValues (0, 0);
 		}
 
 		private DollarsIndicator MinDollarsIndicator 
@@ -64,34 +69,51 @@
 
 		public void SetValues (int priceMin, int priceMax)
 		{
-			// The row stays visible if either end is positive; for example, 0 and 3 still shows,
-			// which sets the minimum indicator's index to -1.
-			if (priceMin > 0 || priceMax > 0) {
-				AdjustDollarsIndicatorLayout (priceMin, priceMax);
+			bool minGiven = priceMin >= FirstPriceLevel;
+			bool maxGiven = priceMax >= FirstPriceLevel;
 
-				Visibility = ViewStates.Visible;
+			if (!minGiven && !maxGiven) {
+				Visibility = ViewStates.Gone;
+				return;
+			}
+
+			if (!minGiven || !maxGiven || priceMin == priceMax) {
+				// Only one level is known, or both ends match; for example, 0 and 3 shows the same
+				// single indicator as 3 and 3.
+				ShowSingleLevel (minGiven ? priceMin : priceMax);
+			} else if (priceMin < priceMax) {
+				ShowRange (priceMin, priceMax);
 			} else {
-				Visibility = ViewStates.Gone;
+				// Reversed ends are put in order; for example, 4 and 2 shows as 2 to 4.
+				ShowRange (priceMax, priceMin);
 			}
+
+			Visibility = ViewStates.Visible;
 		}
 
-		private void AdjustDollarsIndicatorLayout (int priceMin, int priceMax)
+		private void ShowRange (int lowLevel, int highLevel)
 		{
 			// Price levels are one-based and ActiveIndex is zero-based, so levels 2 and 4 give
 			// indices 1 and 3.
-			MinDollarsIndicator.ActiveIndex = priceMin - 1;
-			MaxDollarsIndicator.ActiveIndex = priceMax - 1;
+			MinDollarsIndicator.ActiveIndex = lowLevel - FirstPriceLevel;
+			MaxDollarsIndicator.ActiveIndex = highLevel - FirstPriceLevel;
 
-			// Equal ends collapse to one indicator; for example, 3 and 3 shows a single indicator
-			// at index 2 with no "to" label.
-			if (priceMin == priceMax) {
-				m_maxDollarsIndicator.Visibility = ViewStates.Gone;
-				m_dollarsRange.Visibility = ViewStates.Gone;
-			} else {
-				m_maxDollarsIndicator.Visibility = ViewStates.Visible;
-				m_dollarsRange.Visibility = ViewStates.Visible;
-			}
+			m_maxDollarsIndicator.Visibility = ViewStates.Visible;
+			m_dollarsRange.Visibility = ViewStates.Visible;
 		}
+
+		private void ShowSingleLevel (int priceLevel)
+		{
+			// The minimum indicator carries the level, whichever end it came from; for example,
+			// level 3 shows a single indicator at index 2 with no "to" label.
+			MinDollarsIndicator.ActiveIndex = priceLevel - FirstPriceLevel;
+
+			m_maxDollarsIndicator.Visibility = ViewStates.Gone;
+			m_dollarsRange.Visibility = ViewStates.Gone;
+		}
+
+		// The lowest real price level; anything below it means that the price is not given.
+		const int FirstPriceLevel = 1;
 
 		TextView m_dollarsRange;
 		DollarsIndicator m_minDollarsIndicator;
